Registering a provider for a multi-part file extension such as ".tar.gz" or ".d.ts" is accepted without complaint, yet the provider is never chosen, because file paths are matched only on what follows their last dot. Such files end up with the ".gz" provider, the handler for their perceived type, or nothing.

A registered multi-part extension should take effect for every path that ends in it. When several registered extensions fit, the most specific should win. Files for which no multi-part extension is registered must resolve as they do today, and the documentation should state the precedence.

The gap sits between what registration stores and what lookup asks for. Registration only adds a leading dot when one is missing, so "tar.gz" goes into the dictionary under the key ".tar.gz". Lookup takes System.IO.Path.GetExtension of the path and makes a single TryGetValue call with the result. GetExtension returns only the part from the last dot onward, so it never produces a string with a second dot in it. A key like ".tar.gz" can therefore be stored but can never be found.

What makes this awkward is that nothing signals it. The caller gets no exception at registration and no hint at lookup. The file simply opens with a more general handler, or with none, and the registration looks correct when read. The remarks on the registration method speak of normalizing extensions so that they are canonical, which if anything suggests that any extension with or without its dot is fine.

Take the path C:\data\backup.tar.gz with one provider registered for "tar.gz" and another for "gz". Under the present lines the extension is ".gz", the dictionary holds that key, and the second provider is returned. If only "tar.gz" is registered, the lookup with ".gz" misses and the method falls through to the perceived type, as the comment there says. In neither case does the ".tar.gz" entry play any part.

I see two ways to settle it: refuse extensions with inner dots at registration, or make them work. Refusing would be honest but would turn a harmless registration into an exception and leave no means of telling ".tar.gz" from ".gz", or ".d.ts" from ".ts". The caller's intent is plain from the string already given, so I make lookup honour it. No new public member is needed, which matters because the module registers the class behind IUriResolver, and callers that go through that interface benefit without any change to it.

Lookup then has to try more than one key. For a given path I enumerate every suffix of the file name that begins at a dot, starting from the leftmost dot, and return the first one that is registered. Starting at the left means the longest suffix is tried first, which is precisely the rule that the most specific registration wins. It also makes the outcome independent of registration order, something a scan over the registered keys with EndsWith would not give unless it compared lengths as well.

With the same path under the new lines, the file name is backup.tar.gz, 13 characters long, and the last extension is ".gz", so the last dot is at index 10. The first dot is at index 6, which is before 10, so ".tar.gz" is offered first and its provider is returned. If only "gz" is registered, ".tar.gz" misses, ".gz" follows and hits, and the answer is the one given today.

File names with incidental dots are the case most likely to worry someone. For report.v1.2.pdf the candidates are ".v1.2.pdf", ".2.pdf" and ".pdf", in that order. Unless somebody has registered one of the first two, both miss and ".pdf" decides as before. The cost is two extra dictionary probes and two short strings, which is negligible beside opening a document, so I do not add a limit on the number of parts or a separate table for multi-part keys.

The last candidate deserves some care, because it is what keeps existing behaviour intact. I do not recompute it from the file name; I pass in the value GetExtension returned and yield exactly that at the end. Whatever single extension the present code looks up, the new code looks up too, only after the longer ones have missed. The earlier suffixes come from System.IO.Path.GetFileName, so dots in directory names never count: in /srv/app.tar/readme.gz the only candidate is ".gz".

GetExtension gives an empty string both for a name without a dot and for a name that ends in one. In those cases the enumeration yields nothing at all. A file called backup.tar. therefore does not start matching odd suffixes with a trailing dot; it falls through to the perceived type, which is where the present comment says an empty extension ends up. A name that begins with a dot is treated as GetExtension already treats it: the leading dot starts an extension, so a file named simply .tar.gz matches a ".tar.gz" registration.

The perceived type stays tied to the last part alone. The remarks say it comes from the native AssocGetPerceivedType, which classifies a single extension, and I have no reason to hand it ".tar.gz". What does shift is precedence: a registered multi-part extension now comes ahead of the perceived type, as every registered extension already does. That follows the existing comment that a specific format can override the general handler for its kind.

Case handling needs no work. The comment in the registration loop says the dictionary compares ordinal ignore-case, and the candidates are looked up in that same dictionary, so BACKUP.TAR.GZ finds a key registered as "tar.gz". Duplicate detection is likewise unaffected: ".tar.gz" and ".gz" are different keys and can coexist, while registering ".tar.gz" twice still throws from Add.

For structure I prefer two small private helpers to a loop inlined in the public method. One enumerates candidates from the path and knows nothing about providers; the other probes the dictionary and returns the first hit or null. The public method then reads as two steps, extension first and perceived type second. The enumeration is lazy, so a hit on the longest suffix builds no shorter ones.

The documentation has to move along with this. The remarks on GetUriProviderByFilePath say the extension is obtained simply by calling GetExtension, which stops being the whole story, so I rewrite that paragraph with the order of candidates. The remarks and example on the registration method should state that multi-part extensions are supported and how they rank against the last part, and the summary of steps on ResolveDocumentUri should mention the preference. A caller who has registered both kinds will notice a different provider for some files, and the documentation ought to explain why.

Tests should pin the precedence with both "gz" and "tar.gz" registered, in either order, expecting the multi-part provider for backup.tar.gz and the plain one for notes.gz. They should also cover only "gz" being registered, a multi-part key given without its leading dot and in mixed case, a dotted directory name that must not count, and report.v1.2.pdf resolving through "pdf". All of these are settled by extension, so they never reach the shell call. The existing tests register "png" and ".TIF", single extensions whose lookup gains only earlier misses, so I expect them to hold.

@@ -29,7 +29,8 @@
 		/// As first step this method tries to find a <see cref="IUriProvider"/> for the scheme of the specified URI.
 		/// If no <see cref="IUriProvider"/> capable of handling that type of scheme is preregistered and the scheme itself
 		/// represents a file (<see cref="Uri.UriSchemeFile"/>) then the method tries to find a <see cref="IUriProvider"/>
-		/// that can handle the local path of the specified URI.
+		/// that can handle the local path of the specified URI. If several registered file extensions fit the local path
+		/// then the longest one is used, so that a provider for <c>.tar.gz</c> is preferred over a provider for <c>.gz</c>.
 		/// </para>
 		/// <para>
 		/// In case the determination of <see cref="IUriProvider"/> to be used is successful then the method calls the method
@@ -121,6 +122,16 @@
 		/// <para>
 		/// File extensions can be specified including or not the leading dot. The method will normalize the specified extensions
 		/// accordingly so that extensions are "canonical".
+		/// </para>
+		/// <para>
+		/// An extension can consist of several parts, for instance <c>.tar.gz</c> or <c>.d.ts</c>. Such an extension applies
+		/// to all files whose name ends with it and takes precedence over a shorter extension that fits the same file,
+		/// regardless of the order in which the extensions have been registered. Files that only share the last part
+		/// are not affected by it.
+		/// </para>
+		/// <para>
+		/// A multi-part extension and its last part are separate registrations. Registering <c>.tar.gz</c> does not
+		/// register <c>.gz</c>, and both can be assigned to different providers.
 		/// </para>
 		/// </remarks>
 		/// <example>
@@ -134,6 +145,13 @@
 		/// uriResolver.RegisterUriProviderForFileExtensions(imageUriProvider, "png");
 		/// uriResolver.RegisterUriProviderForFileExtensions(imageUriProvider, ".PnG");
 		/// </code>
+		/// A multi-part extension can be handled differently from its last part. With the following registrations the file
+		/// "backup.tar.gz" is assigned to the archive provider while "notes.gz" is assigned to the provider for
+		/// compressed files:
+		/// <code>
+		/// uriResolver.RegisterUriProviderForFileExtensions(compressedFileUriProvider, ".gz");
+		/// uriResolver.RegisterUriProviderForFileExtensions(archiveUriProvider, ".tar.gz");
+		/// </code>
 		/// </example>
 		/// <seealso cref="IUriResolver"/>
 		/// <seealso cref="IUriProvider"/>
@@ -158,6 +176,8 @@
 
 				// Only a missing leading dot is added; case is left as given because the
 				// dictionary compares ordinal ignore-case, making ".PnG" and ".png" the same key.
+				// Inner dots are kept, so "tar.gz" becomes the key ".tar.gz", which is independent
+				// of ".gz" and is found by the longest-first lookup in GetUriProviderByFilePath.
 				string normalizedExtension = extension.StartsWith(".") ? extension : ("." + extension);
 				// A duplicate extension throws partway through, leaving the earlier extensions of
 				// this call already registered.
@@ -236,8 +256,15 @@
 		/// of the specified resource path. It does not attempt to create and an URI provider on the fly if none is found.
 		/// </para>
 		/// <para>
-		/// The file extension is accessed simply by calling the method <see cref="System.IO.Path.GetExtension"/>. The determination
-		/// of the perceived type is accomplished by calling the native method <c>AssocGetPerceivedType</c>.
+		/// The file extension is matched from the longest to the shortest candidate. For a file named "backup.tar.gz" the
+		/// method first looks for a provider registered for <c>.tar.gz</c> and then for one registered for <c>.gz</c>. The
+		/// shortest candidate is the extension returned by the method <see cref="System.IO.Path.GetExtension"/>. Dots in
+		/// directory names are not taken into account, and a file name that ends with a dot has no extension.
+		/// </para>
+		/// <para>
+		/// The perceived type is only considered if no provider is registered for any of these extensions. Its determination
+		/// is accomplished by calling the native method <c>AssocGetPerceivedType</c> with the last part of the extension,
+		/// i.e. <c>.gz</c> in the example above.
 		/// </para>
 		/// </remarks>
 		/// <seealso cref="IUriResolver"/>
@@ -254,15 +281,15 @@
 				throw new ArgumentException("The path cannot be an empty string.", "path");
 			}
 
-			// GetExtension returns an empty string for a path without extension; that key is never
-			// registered because empty extensions are rejected, so lookup falls through to the
-			// perceived type.
+			// GetExtension returns the last part only, and an empty string for a path without
+			// extension. In the latter case there is no extension to look up, so the method falls
+			// through to the perceived type.
 			string extension = System.IO.Path.GetExtension(path);
 
-			IUriProvider uriProvider;
 			// Extension registration takes precedence over perceived type, so a specific format
 			// can override the general handler for its kind.
-			if (fileTypeResolvers.TryGetValue(extension, out uriProvider))
+			IUriProvider uriProvider = GetUriProviderByLongestExtension(path, extension);
+			if (uriProvider != null)
 			{
 				return uriProvider;
 			}
@@ -295,6 +322,49 @@
 			IUriProvider uriProvider;
 			perceivedTypeResolvers.TryGetValue(perceivedType, out uriProvider);
 			return uriProvider;
+		}
+
+
+		// Helper method to get the provider registered for the longest extension that fits the specified path.
+		// Returns null if no provider is registered for any extension of the path.
+		private IUriProvider GetUriProviderByLongestExtension(string path, string lastExtension)
+		{
+			foreach (string candidate in GetCandidateExtensions(path, lastExtension))
+			{
+				IUriProvider uriProvider;
+				if (fileTypeResolvers.TryGetValue(candidate, out uriProvider))
+				{
+					return uriProvider;
+				}
+			}
+
+			return null;
+		}
+
+
+		// Helper method to enumerate all extensions of a path, from the longest to the shortest one.
+		// "backup.tar.gz" yields ".tar.gz" and ".gz". The last extension is the one determined by
+		// Path.GetExtension; if it is empty then the path has no extension and nothing is returned.
+		private static IEnumerable<string> GetCandidateExtensions(string path, string lastExtension)
+		{
+			if (string.IsNullOrEmpty(lastExtension))
+			{
+				yield break;
+			}
+
+			// Only the file name is searched, so that dots in directory names do not count.
+			string fileName = System.IO.Path.GetFileName(path);
+			int lastDotIndex = fileName.Length - lastExtension.Length;
+
+			// Going from the leftmost dot to the right returns the most specific extension first.
+			int dotIndex = fileName.IndexOf('.');
+			while (dotIndex >= 0 && dotIndex < lastDotIndex)
+			{
+				yield return fileName.Substring(dotIndex);
+				dotIndex = fileName.IndexOf('.', dotIndex + 1);
+			}
+
+			yield return lastExtension;
 		}
 
 
